A location that is being set up passes through four waits, and each one polls until an outside signal arrives. If a signal never comes, for example because the configuration never reports ready, the location waits forever and nothing that holds it can tell which wait is stuck or that anything is wrong. Code that owns a location should be able to choose how long a single wait may reasonably take and be told once, with the wait concerned, when that time is exceeded. The location must keep waiting and still finish if the signal comes late. Unless someone opts in, behaviour stays as it is today.

MakeingProcessor walks a location through four waits. Each one sets up an isFinish condition, loops on it with a yield of true per failed check, and then invokes the callback for that stage. The conditions rest on things that happen elsewhere: AutoComponentPreActionFinished, isEnd_LoadConfigure, a positive result from checkConfigReady, and finally isEnd_AutoComponentPostAction together with isProgressFinish. None of the loops has any notion of how long it has been running, so a signal that never arrives and a signal that is merely slow look exactly the same.

The existing hooks only report success. OnPrecall, OnMaincall and OnPostcall fire once their wait is over, so an owner that wants to show a retry prompt or a "still loading" notice has nothing to attach to while the wait is in progress. It could run its own timer and compare the isEnd_ flags, but it would have to reconstruct from outside which condition is being polled, and each owner would do that separately. The coroutine already knows the answer at every poll, so this is the natural place to offer it.

I add a public stallSeconds, zero by default, and an OnStall callback that receives a WaitStage value. The stage names follow the callbacks that come after each wait, so Postcall means the wait that precedes OnPostcall. OnStall starts as an empty lambda like the neighbouring callbacks, which means it can be invoked without a check and handlers attach with the same += form. The enum is nested in the class because it only has meaning for this sequence.

The more aggressive alternative is a real timeout that leaves the loop when the limit passes. I reject it, because the later stages depend on the earlier ones: the Maincall condition needs isEnd_Precall, and going on without a loaded configuration would run callbacks whose preconditions do not hold. Ending the coroutine is no better, since a slow load that would have completed a moment later would then be lost. Telling the owner and continuing to wait leaves that decision with the code that knows what the player should see.

The other route the code hints at is checkMethod, which already wraps a poll and a callback. Moving the four loops onto it would put the timing in a single place, but the stages would then run as nested enumerators, and whether those advance properly depends on how MakeingProcessor is driven, which I would have to check first. It could also shift when callbacks fire. Keeping the loops where they are and adding two small calls, beginWait before each loop and checkStall inside it, leaves the order of polls, yields and callbacks untouched.

Take stallSeconds at 10 and a checkConfigReady that keeps returning 0. Under the present lines the third loop yields true on every poll indefinitely and nobody hears of it. Under the new lines the polls go on in the same way, but the first failed poll at or after 10 seconds of waiting invokes OnStall with WaitStage.Postcall, once. If checkConfigReady returns 1 at 14 seconds, the loop exits and OnPostcall runs as usual. If it returns 1 on the very first poll, the loop body is never entered, so there is no notification whatever the limit.

I measure with Time.realtimeSinceStartup and not Time.time, because a game that sets timeScale to zero during loading would otherwise never see the limit reached. The cost is that real time can also pass while the application is suspended, so a notification may arrive just after resuming. Since it only informs and the wait continues, I accept that. The clock and the notified marker restart in beginWait, so four slow stages can give four notifications, but one stage never gives two.

With stallSeconds at zero or below, checkStall returns straight away, so existing owners get what they get now. The program already reaches these objects as LocationEntityBaseProc, both right after the component is added and from a lobby state, so either spot can set the limit and attach a handler with no further plumbing. The limit is read on every failed poll until the stage has notified, so setting it in the middle of a wait works too, counted from when that wait began. A handler that throws would interrupt the coroutine, just as one attached to OnPrecall would.

A test should step the enumerator by hand with a small limit and a condition held false, and pin down that OnStall fires once with the right stage, that stepping further does not fire it again, and that releasing the condition still invokes the stage callback. A second case should leave stallSeconds at its default and confirm that OnStall is never invoked however long the wait lasts. A third should stall two stages in succession and expect one notification for each, carrying different WaitStage values.

@@ -20,6 +20,45 @@
 	public System.Action OnMaincall = () => {};
 	public System.Action OnPostcall = () => {};
 	
+	// The waits of MakeingProcessor, each named after the callback that follows it.
+	public enum WaitStage {
+		// the pre-action has to finish
+		Precall,
+		// the configure has to be loaded
+		Maincall,
+		// checkConfigReady has to be positive
+		Postcall,
+		// the post-action and the progress have to finish
+		Loaded
+	}
+	
+	// Seconds a single stage may wait before OnStall is invoked; 0 or below turns this off.
+	// Counted in real time, so a timeScale of 0 does not hide a stall.
+	public float stallSeconds = 0f;
+	// Invoked at most once per stage. The stage keeps waiting and can still finish.
+	public System.Action<WaitStage> OnStall = (stage) => {};
+	
+	WaitStage	waitStage;
+	float		waitStartTime;
+	bool		isStallNotified;
+	
+	void beginWait(WaitStage stage) {
+		waitStage = stage;
+		waitStartTime = Time.realtimeSinceStartup;
+		isStallNotified = false;
+	}
+	
+	void checkStall() {
+		if ( isStallNotified || stallSeconds <= 0f ) {
+			return;
+		}
+		if ( Time.realtimeSinceStartup - waitStartTime < stallSeconds ) {
+			return;
+		}
+		isStallNotified = true;
+		OnStall(waitStage);
+	}
+	
 	IEnumerator checkMethod(System.Func<bool> isFinish, System.Action callback) {
 		while ( !isFinish() ) {
 			yield return true;
@@ -39,7 +78,9 @@
 		System.Func<bool> isFinish = () => {
 			return AutoComponentPreActionFinished();
 		};
+		beginWait(WaitStage.Precall);
 		while ( !isFinish() ) {
+			checkStall();
 			yield return true;
 		}
 		OnPrecall();
@@ -51,7 +92,9 @@
 		isFinish = () => {
 			return isEnd_Precall && isEnd_LoadConfigure;
 		};
+		beginWait(WaitStage.Maincall);
 		while ( !isFinish() ) {
+			checkStall();
 			yield return true;
 		}
 		OnMaincall();
@@ -65,7 +108,9 @@
 			// waiting.
 			return isEnd_Maincall && LoaderAttatch.checkConfigReady(this) > 0;
 		};
+		beginWait(WaitStage.Postcall);
 		while ( !isFinish() ) {
+			checkStall();
 			yield return true;
 		}
 		OnPostcall();
@@ -77,7 +122,9 @@
 		isFinish = () => {
 			return isEnd_Postcall && isEnd_AutoComponentPostAction && isProgressFinish;
 		};
+		beginWait(WaitStage.Loaded);
 		while ( !isFinish() ) {
+			checkStall();
 			yield return true;
 		}
 		OnLoaded();
